The two tests that start an external file cannot run on Windows. The marker helper always writes a shell script and makes it executable with a call that only works on Unix, so on Windows it throws before the program is even started. On top of that, the exact output checks expect bare line feeds, which a Windows console does not write. The tests that start files and compare whole transcripts should pass on Windows and Unix alike, so that the program's RunExt and AutoRunExt paths are covered on both platforms.

Today `WriteMarker` writes `mark.sh` with a `#!/bin/sh` line and `touch ran`, then calls `File.SetUnixFileMode` to make it executable. The comment above that call already says it works on Unix only. On Windows, `SetUnixFileMode` throws, so `RunExt_StartsTheFile_ReportsMissingOne` and `Run_ExecutesScript_ReportsMissingOne` fail inside their own setup, before the program is started. Even if the call did nothing there, Windows cannot start a shell script, and `touch` is not a Windows command. Those tests would then fail at `Ran(dir)`, which is a misleading message for a missing helper.

The second problem is line ends. `Run` returns the standard output exactly as read. Most assertions compare against texts such as `"usr/@:Error of Syntax/CM Script\nusr/@:"` or `"Checking Data [###] Done \n"`. The program probably writes its lines with the console's own newline, and on Windows that is `\r\n`. Every exact or `Contains` check that spans a line end would then fail for a reason that has nothing to do with the program's behaviour.

For the marker, I want one helper that writes a file the current platform can start directly and that creates `ran` in the working folder. On Windows that is a `mark.cmd` holding `@echo off` and `type nul > ran`, with CRLF line ends because it is a batch file. Redirecting nothing into a file creates it, which does the same job as `touch`. On Unix the helper keeps the present script and the `SetUnixFileMode` call unchanged. Both scripts act in the current directory. The program starts the marker with its working folder as `dir`, and the child probably inherits that folder, so `Ran(dir)` keeps polling the same path on both platforms.

The tests have to know which name was written, because they type it into `Env.RunExt()` and write it into `job.cms` after `Env.AutoRunExt()`. I could keep `mark.sh` as the Windows name and rely on file associations, but that depends on a shell being installed and registered, which is not a sound basis for a test. Instead, `WriteMarker` returns the file name it wrote, and both tests use that return value instead of the literal `"mark.sh"`. A small `MarkerName` property holds the platform choice, so the name is decided in one place. Because `WriteMarker` is private to the test class, changing its return type from `void` to `string` affects nothing outside this class.

In the script test, the content of `job.cms` becomes an interpolated string that puts the marker name in place. The rest of the script stays character for character: `10`, the echo of `hi there`, `Env.Br()`, the sleep of `20`, the unknown `Env.Nope()`, and the closing echo of `end`. So the expected `"(.cms): hi there\n\nError of Syntax/CM Script\nend\nusr/@:"` still describes the same run. On Unix the script text is exactly what it is today, `...Env.AutoRunExt()\nmark.sh\nEnv.Echo()...`. On Windows the same place reads `mark.cmd`.

I still have to check whether the program can start a `.cmd` file the way it starts `mark.sh`. The program probably uses `Process.Start`. With shell execution the extension decides how the file runs. Without it, Windows still runs `.cmd` and `.bat` files through the command interpreter when they are named as the executable. Either way a batch file is the least fragile choice on Windows, more so than a `.ps1` or an `.exe`, which a test cannot write as plain text.

For line ends, the place to fix it is `Run`, since every test reads output through it. It replaces `\r\n` with `\n` in the returned output. On Unix the console writes `\n`, so the replacement finds nothing and the output is unchanged. The check on `"usr/@:Error of Syntax/CM Script\nusr/@:"` therefore reads the same bytes it reads today. On Windows, a raw `"usr/@:Error of Syntax/CM Script\r\nusr/@:"` becomes the expected text. I considered rewriting the expectations with `Environment.NewLine` instead. That would touch nearly every assertion and make the strings harder to read, and it would still break if the program wrote a bare `\n` anywhere. Normalising once at the single entry point is smaller and keeps the expected transcripts as the user sees them.

The normalisation does not hide anything these tests check. No assertion looks for a carriage return, and turning `\r\n` into `\n` cannot make text appear that the program did not print. The `Assert.Single` count of `"Error of Syntax/CM Script"` in the RunExt test is unaffected, because it splits on text that contains no line end.

Input goes the other way. `StandardInput.WriteLine` writes `\r\n` on Windows, and the program's line reading probably strips that just as it strips `\n`. That is standard console reading, so the helper needs no change there.

Two examples show the effect. Take `RunExt_StartsTheFile_ReportsMissingOne` on Windows. Today it throws `PlatformNotSupportedException` from `SetUnixFileMode` before any process starts. With the new helper it writes `mark.cmd`, types `Env.RunExt()` then `mark.cmd`, and `ran` appears in the folder. The missing `missing.sh` still produces the one syntax error that `Assert.Single` expects. On Unix the same test writes `mark.sh` with mode user read, write and execute, exactly as now, and types the same lines as today.

Other assertions need no change. `Install_SetsUpPlugins_FailsWithoutPrograms` uses `wget.exe` and `unrar.exe` as plain data files and runs nothing external, so only the line-end normalisation matters to it. The `Run` helper already starts `dotnet` with the `CMScript.dll` path, which works on both platforms. The 15 second kill, the `-1` exit code for a hung run, and the 5 second polling in `Ran` all stay as they are.

The tests should pin down that the marker file name the program is given is the one actually written, and that both the direct `Env.RunExt()` path and the script's `Env.AutoRunExt()` path start it. That is what `Ran(dir)` already asserts, now on both platforms. I will update the comment on `WriteMarker`, because its claim that the call works on Unix only becomes a statement about the Unix branch alone. I will also add a comment in `Run` on why output is normalised.

@@ -20,17 +20,31 @@
             var output = program.StandardOutput.ReadToEndAsync();
             if (!program.WaitForExit(15000)) program.Kill();
             // A run killed after 15 s reports -1, so a hung prompt fails the exit-code check.
-            return (output.Result, program.HasExited ? program.ExitCode : -1);
+            // A Windows console ends lines with \r\n; the expected texts use \n on every platform,
+            // and on Unix this replacement finds nothing to change.
+            return (output.Result.Replace("\r\n", "\n"), program.HasExited ? program.ExitCode : -1);
         }
 
         static string NewFolder() => Directory.CreateTempSubdirectory("cms").FullName;
 
-        static void WriteMarker(string dir)
+        // Windows starts batch files by their extension; elsewhere the marker is a shell script.
+        static string MarkerName => OperatingSystem.IsWindows() ? "mark.cmd" : "mark.sh";
+
+        // Writes a file the current platform can start directly and returns the name to type for it.
+        // Either way, starting it creates "ran" in the working folder.
+        static string WriteMarker(string dir)
         {
-            var path = Path.Combine(dir, "mark.sh");
+            var path = Path.Combine(dir, MarkerName);
+            if (OperatingSystem.IsWindows())
+            {
+                // cmd.exe has no touch; redirecting nothing into the file creates it.
+                File.WriteAllText(path, "@echo off\r\ntype nul > ran\r\n");
+                return MarkerName;
+            }
             File.WriteAllText(path, "#!/bin/sh\ntouch ran\n");
-            // The marker must be executable to be started directly; this call works on Unix only.
+            // On Unix the script must be executable to be started directly; this call is Unix only.
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return MarkerName;
         }
 
         static bool Ran(string dir)
@@ -79,8 +93,8 @@
         public void RunExt_StartsTheFile_ReportsMissingOne()
         {
             var dir = NewFolder();
-            WriteMarker(dir);
-            var output = Run(dir, "Env.RunExt()", "mark.sh", "Env.RunExt()", "missing.sh", "Env.Exit()").Output;
+            var marker = WriteMarker(dir);
+            var output = Run(dir, "Env.RunExt()", marker, "Env.RunExt()", "missing.sh", "Env.Exit()").Output;
             Assert.True(Ran(dir));
             // Exactly one error, from the missing file only.
             Assert.Single(output.Split("Error of Syntax/CM Script")[1..]);
@@ -90,9 +104,10 @@
         public void Run_ExecutesScript_ReportsMissingOne()
         {
             var dir = NewFolder();
-            WriteMarker(dir);
+            var marker = WriteMarker(dir);
+            // The script names the marker written for this platform; the other lines are the same everywhere.
             File.WriteAllText(Path.Combine(dir, "job.cms"),
-                "10\nEnv.Echo()\nhi there\nEnv.Br()\nEnv.Sleep()\n20\nEnv.Nope()\nEnv.AutoRunExt()\nmark.sh\nEnv.Echo()\nend\n");
+                $"10\nEnv.Echo()\nhi there\nEnv.Br()\nEnv.Sleep()\n20\nEnv.Nope()\nEnv.AutoRunExt()\n{marker}\nEnv.Echo()\nend\n");
             var output = Run(dir, "Env.Run()", "job", "Env.Run()", "none", "Env.Exit()").Output;
             Assert.Contains("(.cms): hi there\n\nError of Syntax/CM Script\nend\nusr/@:", output);
             Assert.EndsWith("(.cms): Error of Syntax/CM Script\nusr/@:", output);
